The price label under a shop item only sits in the right place when the canvas is exactly as large, in its own units, as the screen is in pixels. At any other resolution it drifts away from its item. Also, when an item stands near the edge of the view, its price can fall off the screen just when the player wants to read it. The label should stay under its item at every resolution and remain fully inside the canvas, with a small margin, while the item is in view. Labels of items outside the view must not stick to the edge.

Every frame, Update takes the point 1.5 units below the item, turns it into screen pixels with WorldToScreenPoint, and subtracts the canvas width and height multiplied by anchorMax. The two sides of that subtraction are in different units: the projected point counts pixels of the output, while canvasRect is measured in the canvas's own units. They agree only when one canvas unit equals one pixel, which is the case the existing comment describes with its 1920x1080 canvas.

Numbers make the drift plain. Take a canvas of 1920x1080 units, anchorMax (0.5, 0.5) and a 1280x720 output. A point in the middle of the view projects to pixel (640, 360), and the present lines give (640 - 960, 360 - 540), so the label lands at (-320, -180) instead of the centre. At 2560x1440 the same point gives (320, 180), an error in the other direction. The error also varies across the view, so no constant correction in the prefab could hide it.

The cure is to project to the viewport, where the view runs from 0 to 1 on both axes whatever the output size, subtract anchorMax there, and only then multiply by the canvas size. The middle becomes (0.5 - 0.5) * 1920 and (0.5 - 0.5) * 1080, so (0, 0) at every resolution. When canvas units and pixels match and the camera fills the output, the result equals today's before any edge handling. I could instead divide the pixel position by a canvas scale factor, but that needs a value this code does not hold, whereas the canvas rectangle and the camera are both already at hand.

The second gap is the edge. Nothing limits anchoredPosition, and the label hangs below the item, so an item low in the view can have its price outside the canvas. With the same canvas and anchor, a label point at viewport height -0.1 gives -648, while the lower edge is at -540. For a label 40 units high with its pivot in the middle and a margin of 10, the lowest allowed position is 20 - 540 + 10, which is -510, and that is where the label will rest. The limits have to account for the label's size, pivot and scale, otherwise half of the text would still be cut off.

Clamping everything would be wrong, though: prices of distant items would pile up along the border. So I project the item itself as well and apply the limits only when it is in front of the camera and within 0 to 1 on both axes. Otherwise the position is returned as projected. I considered hiding the panel for items out of view, but if ShowHidePanel deactivates the object, Update would probably stop and the label might not return. Leaving the visibility condition as it stands avoids that risk.

One more case is a label larger than the canvas less its margins, where the lower limit would exceed the upper one. There is no sensible clamped answer on that axis, so the helper gives the position back untouched. The calculation still assumes, as the present one does, that the label's parent covers the whole canvas and that its anchors meet at one point; that has to be checked in the prefab. The clamp also trusts the panel's own rectangle to enclose the text, which deserves the same check.

ItemController asks for this panel by its type, and neither that type nor InitMoneyCountText changes, so callers need no work. Tests should pin the centre point to (0, 0) at several output sizes, the -510 result for an item in view, an unclamped result once the item leaves the view, and the oversized label. The header comment also needs to mention the new placement behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop item's price under the item on screen, red when the player cannot afford it and
  * yellow otherwise. The money-changed event registered in Awake and InitMoneyCountText both
- * refresh the text; Update repositions the label every frame and hides it when the item is gone,
+ * refresh the text; Update repositions the label every frame, keeping it under the item at any
+ * resolution and inside the canvas while the item is in view, and hides it when the item is gone,
  * inactive or free.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class UI_ShopItemMoneyCountTextController : UIController {
     private Text moneyCount_Text;
     private ItemController shopItem;
+    // How far below the item the label hangs, in world units.
+    private const float labelDropDistance = 1.5f;
+    // Gap kept between the label and the canvas edge, in canvas units.
+    private const float canvasEdgeMargin = 10f;
 
 
     protected override void OnEnable () { }
@@ -29,17 +34,39 @@
             ShowHidePanel(false);
             return;
         }
-        // The point 1.5 units below the item is projected to screen pixels, then offset by the
-        // canvas size scaled by anchorMax; with anchorMax (0.5, 0.5) on a 1920x1080 canvas, screen
-        // point (960, 540) maps to anchored (0, 0).
-        Vector3 movePosition = BaseSingleManage<UIManage>.Instance.CanvasWorldCamera.WorldToScreenPoint(shopItem.transform.position - Vector3.up * 1.5f);
-        thisTransform.anchoredPosition = movePosition - new Vector3(canvasRect.width * thisTransform.anchorMax.x, canvasRect.height * thisTransform.anchorMax.y);
+        thisTransform.anchoredPosition = GetLabelPosition(thisTransform, canvasRect.size);
         ShowHidePanel(shopItem && shopItem.gameObject.activeSelf && shopItem.costMoney > 0);
     }
 
     public void InitMoneyCountText (ItemController shopItem) {
         this.shopItem = shopItem;
         UpdateMoneyCount();
+    }
+
+    // The point below the item is projected to the viewport (0 to 1 on both axes) and scaled by the
+    // canvas size, so the result is in canvas units at any resolution; with anchorMax (0.5, 0.5),
+    // viewport point (0.5, 0.5) maps to anchored (0, 0).
+    private Vector2 GetLabelPosition (RectTransform labelTransform, Vector2 canvasSize) {
+        Camera canvasCamera = BaseSingleManage<UIManage>.Instance.CanvasWorldCamera;
+        Vector3 itemPosition = shopItem.transform.position;
+        Vector3 itemPoint = canvasCamera.WorldToViewportPoint(itemPosition);
+        Vector2 labelPoint = canvasCamera.WorldToViewportPoint(itemPosition - Vector3.up * labelDropDistance);
+        Vector2 labelPosition = Vector2.Scale(labelPoint - labelTransform.anchorMax, canvasSize);
+        // Labels of items out of view are not clamped, or they would pile up along the edge.
+        if (itemPoint.z <= 0 || itemPoint.x < 0 || itemPoint.x > 1 || itemPoint.y < 0 || itemPoint.y > 1) {
+            return labelPosition;
+        }
+        Vector2 labelSize = Vector2.Scale(labelTransform.rect.size, labelTransform.localScale);
+        labelPosition.x = ClampToCanvas(labelPosition.x, labelSize.x, labelTransform.pivot.x, canvasSize.x, labelTransform.anchorMax.x);
+        labelPosition.y = ClampToCanvas(labelPosition.y, labelSize.y, labelTransform.pivot.y, canvasSize.y, labelTransform.anchorMax.y);
+        return labelPosition;
+    }
+
+    // Limits one axis so the whole label fits; a label too large for the canvas is left where it is.
+    private float ClampToCanvas (float position, float labelSize, float pivot, float canvasSize, float anchor) {
+        float min = labelSize * pivot - canvasSize * anchor + canvasEdgeMargin;
+        float max = canvasSize * (1 - anchor) - labelSize * (1 - pivot) - canvasEdgeMargin;
+        return min <= max ? Mathf.Clamp(position, min, max) : position;
     }
 
     private void UpdateMoneyCount () {
